SetVisible, SetAlign and RemoveField on an input mark the owning block dirty on every call, even when the visibility or alignment already has the requested value or no field with the given name exists. Each such call asks for a redraw that cannot look any different, which is wasted work when a block refreshes all of its inputs. These three calls should leave the block clean when they have nothing new to show. A real change must still trigger a redraw, including one made earlier by assigning IsVisible or Align directly. Signatures and chaining stay as they are.

SetVisible stores its argument in IsVisible and then calls SourceBlock.SetDirty with no condition. SetAlign does the same with Align. RemoveField calls Fields.Remove and then SetDirty, and its own comment says that this happens whatever Remove did with the name. None of the three asks whether anything the renderer uses has changed, so the cost of a call that does nothing is the same as the cost of a call that does something.

That matters because marking the block dirty is what gets it redrawn, as the comment in SetVisible says. Block calls input.SetVisible(!Collapsed), so visibility is pushed from the block's collapsed state and can easily be pushed again with a value the input already has. The render context reads input.IsVisible and input.Align, and if both hold the same values as before, the redraw has no new information from this input. How expensive a single SetDirty is still has to be checked in Block; it probably invalidates the visual, and the saving grows with the size of the block.

The obvious fix is to compare inside SetVisible and SetAlign and return early when the value is equal. I reject that because IsVisible and Align have public setters. Today a caller can assign IsVisible = false, which marks nothing, and then call SetVisible(false), which does mark the block. With a plain early return the second call finds the values equal and the redraw never happens. That would swap wasted work for a stale block on screen, which is a bad trade.

So I want the input to remember that a change is waiting, rather than compare at the moment of the call. The two properties get backing fields, and their setters raise a private flag when the assigned value differs from the stored one. They still do not mark the block themselves, so a bare assignment stays as quiet as it is now. The chaining methods then go through one small private method that marks the block only if the flag is up, and lowers it again.

Take an input whose IsVisible is true with nothing waiting, and call SetVisible(true) three times. The present lines call SetDirty three times; the new ones call it zero times. Call SetVisible(false) on the same input and both versions mark the block once, but a second SetVisible(false) marks it again today and does nothing afterwards. For the direct route, IsVisible = false followed by SetVisible(false) gives one SetDirty in both versions, because the assignment raises the flag and the method finds it.

RemoveField needs a different signal, since I do not want to rely on what Remove reports for a name. Counting the fields before and after the call is enough: if the count differs, a field is gone and a redraw is due. With two fields and a name that matches neither, the count is 2 both times and the block stays clean, where today it is marked. With a name that matches one of them, the count goes from 2 to 1 and the block is marked as before. I use the LINQ Count method, which for an ordinary collection type reads the stored count and otherwise walks a short list of fields, so it is cheap beside a redraw.

The flag is shared by visibility, alignment and removal. A waiting alignment change is therefore picked up by a later SetVisible or RemoveField even if that call itself changes nothing. That is deliberate: today any of these calls would mark the block, and it should keep doing so whenever something undrawn is outstanding. Assigning a value and then putting the old one back leaves the flag up, which costs one surplus mark at most and errs on the safe side.

A fresh input starts with the flag up, because construction sets IsVisible to true and that differs from the field's default. The first SetVisible(true) on a new input therefore still marks the block, just as it does now, and only the repeats go quiet. I like that, since a new input may never have been drawn. I lower the flag before calling SetDirty, so that if marking ever leads back into one of these methods, the nested call does not mark the block a second time for the same change.

What a caller can notice is limited to the missing dirty mark. Code that uses a redundant SetVisible or SetAlign as a way to force a redraw for some unrelated reason would stop getting one. I consider that a misuse, but it is worth a search through the blocks before release, as is any code that hands an existing input to another block through SourceBlock and expects a visibility call to refresh the new owner.

Tests should count how often the block becomes dirty. They should pin down that a repeated SetVisible or SetAlign with the same value leaves a clean block clean, that a different value marks it, that a direct assignment followed by the matching method still marks it, and that RemoveField marks it for an existing name but not for an unknown one. Each call should also still return the same input, because block setup depends on chaining.

@@ -23,6 +23,15 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Set when a change that affects drawing has not yet been passed on to the block. The
+        /// constructor assigns IsVisible, so a new input starts with this set.
+        /// </summary>
+        private bool _redrawPending;
+
+        private bool _isVisible;
+        private FieldAlignment _align;
+
 
         public string Name { get; }
 
@@ -30,10 +39,33 @@
         public Block SourceBlock { get; set; }
 
 
-        public bool IsVisible { get; set; }
-
-
-        public FieldAlignment Align { get; set; }
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            set
+            {
+                // Only records the change; SetVisible is the call that also marks the block dirty.
+                if (_isVisible != value)
+                {
+                    _isVisible = value;
+                    _redrawPending = true;
+                }
+            }
+        }
+
+
+        public FieldAlignment Align
+        {
+            get { return _align; }
+            set
+            {
+                if (_align != value)
+                {
+                    _align = value;
+                    _redrawPending = true;
+                }
+            }
+        }
 
 
         public FieldCollection Fields { get; }
@@ -408,9 +440,16 @@
 
         public Input RemoveField(string name)
         {
-            // SetDirty is called unconditionally after Remove, whatever Remove did with the name.
+            // An unknown name leaves the count unchanged, and then there is nothing to redraw.
+            int countBefore = this.Fields.Count();
             this.Fields.Remove(name);
-            this.SourceBlock.SetDirty();
+
+            if (this.Fields.Count() != countBefore)
+            {
+                _redrawPending = true;
+            }
+
+            this.MarkDirtyIfPending();
 
             return this;
         }
@@ -418,10 +457,10 @@
 
         public Input SetVisible(bool visible)
         {
-            // Like SetAlign below, this records the value, marks the block dirty so it is redrawn,
-            // and returns the input for chaining.
+            // Like SetAlign below, this records the value, marks the block dirty so it is redrawn
+            // if a change is pending, and returns the input for chaining.
             IsVisible = visible;
-            this.SourceBlock.SetDirty();
+            this.MarkDirtyIfPending();
 
             return this;
         }
@@ -430,9 +469,20 @@
         public Input SetAlign(FieldAlignment align)
         {
             Align = align;
-            this.SourceBlock.SetDirty();
+            this.MarkDirtyIfPending();
 
             return this;
+        }
+
+
+        private void MarkDirtyIfPending()
+        {
+            if (_redrawPending)
+            {
+                // Cleared first, so a nested call does not mark the block again for this change.
+                _redrawPending = false;
+                this.SourceBlock.SetDirty();
+            }
         }
 
 
